A rule only stores what a register should hold. It cannot say whether it covers a given device, or whether a value read from a configuration satisfies it. Every caller has to redo the mask tests and the value comparison, and must remember that a Register_value of -1111 means "compare the string instead". Written out by hand, "0xCD" and "0x00CD" look different, and so do 144 and "0x90". Rules also need to answer these two questions themselves, with numbers read the same way in decimal and in hex. It should also be possible to add a rule that carries a Loop value straight into a rule list.

Today `Rules` is a plain record. Four constructors fill the same eleven fields, and two `AddRule` overloads append a numeric-valued or a string-valued rule to a list. Nothing in the struct uses the fields. `Family`, `Pn_mask` and `Hsif_mode` are bit masks, and the expected value sits in one of two places. Numeric rules keep it in `Register_value`. String rules keep it in `RegisterRule_String_value`, and the constructor writes the literal -1111 into `Register_value` as a marker.

That marker is the first awkward spot. A numeric rule whose real expected value is -1111 cannot be told apart from a string rule by looking at `Register_value`. The number also has no name, so any checker has to copy the literal. Probably the checking code elsewhere already tests `Register_value == -1111`, so the value has to stay as it is. I give it a name, `StringValueMarker`, and use it in the string constructor. I also add an `IsStringRule` property that looks at whether `RegisterRule_String_value` is non-null. The string constructor is the only place that sets that field to anything other than null, so the null test is the one reliable signal, and the sentinel stays only for compatibility. One edge case follows from this. A string rule built with a null string now counts as a numeric rule expecting -1111. That is harmless, because such a rule could never have matched any text anyway.

The second gap is deciding whether a rule covers a device. The masks are meant to be expanded into device, part and interface names, but the basic question "does this rule cover this device" is a bitwise test. I add `AppliesTo(family, pn_mask, hsif_mode)`. It returns true when each of the rule's masks shares at least one bit with the argument of the same name. Taking masks rather than bit indices lets a caller pass a single device bit or several at once, and the rule covers the device when any of them overlap. Take the rule list entries with family 0x2, part mask 0x1207 and HSIF mask 0x8E. `AppliesTo(0x2, 0x0004, 0x02)` is true, while `AppliesTo(0x1, 0x0004, 0x02)` is false because 0x2 & 0x1 is zero. An argument of zero never matches, which seems right: a device with no family bit belongs to no family.

The third gap, and the main one, is comparing values. The rule list writes expected values in several ways. Some are decimal numbers passed as doubles, such as 0 and -10 and -8. Some are C# hex literals that reach the struct as plain numbers, such as 0x90 (144) and 0x800 (2048). Some are hex strings in a string rule, such as "0x00CD" and "0x01C0". A value read from a configuration probably comes in as text, and it may be written as "0xCD", "0x00cd" or "205". A plain string comparison against "0x00CD" fails on the first two, even though they are the same register content. Comparing against `Register_value` needs the text parsed first, in a way that does not depend on the machine's culture.

So I add `Matches(string actualValue)` together with a private parser, `TryParseRegisterValue`. The parser trims the text. If the text starts with "0x" in either case, it reads the rest as an unsigned 64-bit hex number with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Otherwise it reads a double with `NumberStyles.Float` and the invariant culture. That accepts signs, so "-10" works, and it always treats a dot as the decimal point. Both types live in System.Globalization, so that import comes with the change. I use an unsigned 64-bit type so that 32-bit register values with the top bit set still parse. Every such value converts exactly to double, so comparing with `Register_value` stays exact.

`Matches` first rejects a null value. For a numeric rule, it needs the text to parse, and then compares the parsed number with `Register_value` using `==`. Every expected value in the list is an integer or a hex constant that a double holds exactly, so exact equality is appropriate and no tolerance is needed. For a string rule, it tries to parse both the text and the expected string. If both are numbers, it compares them as numbers. Otherwise it falls back to a text comparison that ignores case and trims surrounding white space, so a non-numeric expected setting still works.

Here is how two examples behave under the present lines. A string rule expecting "0x00CD", checked against "0xCD", needs the caller to compare strings, and the result is false. A numeric rule built from 0x90, checked against "0x90", needs the caller to parse hex themselves, which nothing in the struct helps with. Under the new lines, `Matches("0xCD")` parses both sides to 205 and returns true, and `Matches("205")` is true as well. For the numeric rule, `Matches("0x90")` and `Matches("144")` both give 144 and return true, while `Matches("0x91")` returns false. For the rule expecting -10, `Matches("-10")` is true and `Matches("0x-A")` is false, because the hex parse fails and the method returns false instead of trying a decimal parse.

I considered giving the comparison an overload that takes a double. But the only thing the struct knows for sure about the actual value's form is that it may be written in any of these notations, and a string covers every case. A caller that already holds a number can format it, or compare it with `Register_value` directly.

The fourth gap is small. The constructor that records `Loop` has no matching `AddRule`. Every other way of adding a rule goes through `AddRule`, so a looped rule has to be built and appended by hand. I add a `AddRule` overload that takes the hex value and the loop string and forwards them to that constructor. It has eleven parameters where the existing overloads have ten, so none of the existing ten-argument calls can resolve to it, and their behaviour is untouched.

I deliberately do not add an `AddRule` overload that takes only a UInt32 value. If I did, every call that passes an integer literal like 0 or 0x90 would bind to it instead of the double overload, because the conversion to UInt32 is the better one. The stored value would be the same, but silently moving dozens of calls to another overload is not something this task asks for.

The existing constructors, field names, `AddRule` signatures and the -1111 value all stay as they are. `Register_value` is still assigned -1111, now through the named constant, so anything elsewhere that tests that value keeps working. The comment above that assignment is rewritten so it mentions the constant.

Tests should pin several things. First, hex and decimal spellings of the same number match, in both rule kinds. Second, the case of the 0x prefix and the hex digits does not matter. Third, negative decimals match numeric rules. Fourth, a non-numeric value never matches a numeric rule. Fifth, null never matches. Sixth, `IsStringRule` is false for a numeric rule whose `Register_value` is -1111. Seventh, `AppliesTo` returns false when any single mask has no overlap. Last, the new `AddRule` overload stores the loop string, and the ten-argument overloads leave `Loop` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace ConfigRuleChecker
 {
@@ -21,6 +22,20 @@
         public string RegisterRule_String_value;
         public string Loop;
 
+        /// <summary>
+        /// Register_value given to string-valued rules. Kept for code that still tests for it;
+        /// use IsStringRule to tell the two kinds of rule apart.
+        /// </summary>
+        public const double StringValueMarker = -1111;
+
+        /// <summary>
+        /// True when the rule compares RegisterRule_String_value rather than Register_value.
+        /// </summary>
+        public bool IsStringRule
+        {
+            get { return RegisterRule_String_value != null; }
+        }
+
         public Rules(string ruleNumber, string description, UInt32 family, UInt32 pn_mask, UInt32 hsif_mode, string register_name, double register_value, string comment, string jira_number)//constructor to store values in our struct
         {
             //calss our struct, it will require the structure elements
@@ -47,9 +62,9 @@
             Pn_mask = pn_mask;
             Hsif_mode = hsif_mode;
             Register_name = register_name;
-            // -1111 marks that this rule compares the string value instead of the numeric
-            // Register_value.
-            Register_value = -1111;
+            // StringValueMarker (-1111) marks that this rule compares the string value instead of
+            // the numeric Register_value.
+            Register_value = StringValueMarker;
             Comment = comment;
             Jira_number = jira_number;
             RegisterRule_String_value = register_string_value;
@@ -91,6 +106,47 @@
         }
 
         /// <summary>
+        /// Returns true when the rule covers a device. Each argument holds the device's bit (or bits)
+        /// for the matching mask; the rule applies when every mask shares at least one bit with it.
+        /// </summary>
+        public bool AppliesTo(UInt32 family, UInt32 pn_mask, UInt32 hsif_mode)
+        {
+            return (Family & family) != 0
+                && (Pn_mask & pn_mask) != 0
+                && (Hsif_mode & hsif_mode) != 0;
+        }
+
+        /// <summary>
+        /// Compares a register value read from a configuration with the value this rule expects.
+        /// Numbers may be decimal or hex with a 0x prefix, so "0xCD", "0x00CD" and "205" are equal.
+        /// A string rule whose expected value is not a number is compared as text, ignoring case
+        /// and surrounding white space. A null value never matches.
+        /// </summary>
+        public bool Matches(string actualValue)
+        {
+            if (actualValue == null)
+            {
+                return false;
+            }
+
+            double actualNumber;
+            bool actualIsNumber = TryParseRegisterValue(actualValue, out actualNumber);
+
+            if (!IsStringRule)
+            {
+                return actualIsNumber && actualNumber == Register_value;
+            }
+
+            double expectedNumber;
+            if (actualIsNumber && TryParseRegisterValue(RegisterRule_String_value, out expectedNumber))
+            {
+                return actualNumber == expectedNumber;
+            }
+
+            return string.Equals(actualValue.Trim(), RegisterRule_String_value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A numeric-valued rule is appended, which keeps its Register_value.
         /// </summary>
         public static void AddRule(List<Rules> ruleList, string ruleNumber, string description, UInt32 family, UInt32 pn_mask, UInt32 hsif_mode, string register_name, double register_value, string comment, string jira_number)
@@ -111,5 +167,40 @@
             Rules newRule = new Rules(ruleNumber, description, family, pn_mask, hsif_mode, register_name, register_value, comment, jira_number);
             ruleList.Add(newRule);
         }
+
+        /// <summary>
+        /// A hex-valued rule that also carries a Loop value is appended.
+        /// </summary>
+        public static void AddRule(List<Rules> ruleList, string ruleNumber, string description, UInt32 family, UInt32 pn_mask, UInt32 hsif_mode, string register_name, UInt32 register_hex_value, string comment, string jira_number, string loop)
+        {
+            //calss our struct, it will require the structure elements
+            Rules newRule = new Rules(ruleNumber, description, family, pn_mask, hsif_mode, register_name, register_hex_value, comment, jira_number, loop);
+            ruleList.Add(newRule);
+        }
+
+        /// <summary>
+        /// Reads a register value written in decimal (optionally signed, with a fraction) or in hex
+        /// with a 0x prefix.
+        /// </summary>
+        private static bool TryParseRegisterValue(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                UInt64 hex;
+                if (UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    value = hex;
+                    return true;
+                }
+                return false;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
